On hard levels the up-down layout always produces the same predictable row, so experienced players soon know it by heart. A jagged layout has been started, but its builder returns no platforms and nothing ever asks for it. Above difficulty 7, about half of the up-down sets should be a jagged row instead: platforms at irregular heights, never two neighbours at the same height, and no step taller than the up-down row already demands. At difficulty 7 and below nothing should change, and the odds of the other layouts should stay as they are.

GetJagged is a stub: it takes a Level and hands back an empty list of PlatformData. The UpDown case in getPlatformFromType goes straight to getUpDown whatever the difficulty, and none of the cases next to it leads to the jagged builder. So there are two gaps to close together. The builder has to place something, and something has to choose it. Doing only the first leaves dead code, and doing only the second would give players a stretch with no platforms.

The obvious route is a separate layout type with its own case. I decide against it because PlatformSetType would probably need a new member, and because the layout is picked uniformly from a list. One more entry would lower the chance of every other type in that tier. The summary of getPlatformSetType says that Difficulty 8 picks each of six types with chance 1/6, and a seventh entry would make that 1/7 for all of them. A jagged row is really an irregular up-down row, so I let it share the UpDown slot. At Difficulty 8 that slot keeps its 1/6 and splits into 1/12 for each form.

The split is a coin flip from level.game.r, made only when Difficulty is above 7. The order inside the condition matters. The difficulty test comes first and short-circuits, so at 7 or below no extra number is drawn and UpDown still goes directly to getUpDown with the generator in the same state. Above 7 the flip uses one number before the chosen builder draws its block type and texture. Anything generated after an UpDown pick therefore comes out differently for a given seed, even when the flip lands on the old row. That is a consequence I accept for the hard tiers, and the comment above the switch should mention the extra draw.

For the heights I want irregularity without creating a jump the player cannot make. Free random Y values would need a limit on the step and could still put two neighbours level with each other. Three fixed levels avoid both problems: Y 550, 475 and 400. The largest possible difference is 150, the step getUpDown already asks for, and I keep the same 300-unit gap, so no jump between neighbouring spots is longer or taller than in the existing row.

Choosing the next level is a small modular step: the current level plus one plus Next(2), modulo three. From any level this reaches exactly the other two with equal odds, so neighbours always differ by 75 or 150. The row starts on the lowest level, and the roll is skipped for the first platform, which means a row of n platforms uses n minus one height draws and none is wasted.

Take a texture 200 wide. The stride becomes 500, so the platforms start at X 2560, 3060, 3560 and so on. If the first two height draws are both 0, the levels run 0, 1, 2 and Y runs 550, 475, 400. If they are 1 and then 0, the levels run 0, 2, 0 and Y runs 550, 400, 550. Today GetJagged returns an empty list for that texture and every other, and a Difficulty 8 UpDown pick can only ever end in getUpDown.

The count is the number of whole strides that fit in PlatformSetWidth, by integer division. If only one fits, the result is a single platform at 550 with no height draw, and if none fits the list is empty and the loop does not run. Level walks platformSet.platformList with a plain foreach, so it receives ordinary PlatformData entries and needs no change.

A test should pin down properties more than exact layouts. Over many seeds, every jagged row should start at Y 550, use only 550, 475 and 400, and never repeat a height between neighbours. A second check should confirm that an UpDown pick at Difficulty 7 takes no extra number before its block type is chosen, while one at Difficulty 8 takes exactly one and yields both forms across seeds.

@@ -85,7 +85,8 @@
         /// Straight; up to 3 adds the two stair types and SOS; up to 5 has nine types; up to 7
         /// swaps Straight for LongJump; up to 9 drops None and both stair types; above 9 only
         /// UpDown, ShortJump, LongJump and OSO remain. Difficulty 8, for example, picks each of six
-        /// types with chance 1/6.
+        /// types with chance 1/6. Above 7, an UpDown pick is split evenly by getPlatformFromType
+        /// between the alternating row and the jagged one, so the other types keep their odds.
         /// </summary>
         private static PlatformSetType getPlatformSetType(Level level) {
             if (level.Difficulty <= 1) {
@@ -324,7 +325,9 @@
         private static List<PlatformData> getPlatformFromType(Level level, PlatformSetType type) {
             // None yields no platforms, so butterflies for such a set come only from its solid
             // floors. Every other builder except getStraightSolid draws its own block type and
-            // texture, so those draws follow the layout draw.
+            // texture, so those draws follow the layout draw. Above Difficulty 7, UpDown first
+            // makes one extra draw to choose between the alternating row and the jagged one; at 7
+            // or below that draw is skipped.
             switch (type) {
                 case (PlatformSetType.None): return new List<PlatformData>();
                 case (PlatformSetType.LongJump): return getLongJump(level);
@@ -332,7 +335,11 @@
                 case (PlatformSetType.StairsUp): return getStairsUp(level);
                 case (PlatformSetType.StairsUpDown): return getStairsUpDown(level);
                 case (PlatformSetType.Straight): return getStraightSolid(level);
-                case (PlatformSetType.UpDown): return getUpDown(level);
+                case (PlatformSetType.UpDown):
+                    if (level.Difficulty > 7 && level.game.r.Next(2) == 0) {
+                        return GetJagged(level);
+                    }
+                    return getUpDown(level);
                 case (PlatformSetType.OSO): return GetOSO(level);
                 case (PlatformSetType.SOS): return GetSOS(level);
                 case (PlatformSetType.TwoPaths): return GetTwoLevels(level);
@@ -487,7 +494,31 @@
 
         private static List<PlatformData> GetJagged(Level level) { 
         
-            return new List<PlatformData> ();
+            // Same 300-unit gaps as getUpDown, but the height is rolled for each platform. There
+            // are three levels, Y 550, 475 and 400, and the row starts on the lowest one. Every
+            // later platform takes one of the two levels its neighbour does not use, with equal
+            // odds, so the step is always 75 or 150 and never exceeds the 150 of getUpDown.
+            BlockType blockType = getRandomBlockType(level);
+            BlockTextureType blockTexture = getRandomBlockTexture(level);
+
+            int platformWidth = level.game.textureLoader.platformTextures.getTexture(blockTexture, blockType).Width;
+            platformWidth += 300;
+            int count = GameConstants.PlatformSetWidth / platformWidth;
+
+            List<PlatformData> returnList = new List<PlatformData>();
+            Vector2 currPos = new Vector2(2560, 550);
+            int heightLevel = 0;
+
+            for (int i = 0; i < count; i++) {
+                // The first platform needs no roll, so a row of n platforms makes n - 1 draws.
+                if (i > 0) {
+                    heightLevel = (heightLevel + 1 + level.game.r.Next(2)) % 3;
+                }
+                returnList.Add(new PlatformData(blockType, blockTexture, currPos + new Vector2(0, -75 * heightLevel)));
+                currPos += new Vector2(platformWidth, 0);
+            }
+
+            return returnList;
         }
 
         private static List<PlatformData> GetSOS(Level level) {
